Code that starts work on the device without waiting later has to find out from an LCRResult whether its request is still queued, is no longer there, or was aborted. Today the same situation appears under several unrelated codes, so every caller must know and compare all of them, and missing one means a wrong decision about polling or aborting. Offer one shared way to read the request situation from any result code, covering every code that plainly names it. Codes that say nothing about a request must be recognisable as such. Existing codes, values and calls stay unchanged.

LCRResult mixes codes that carry different prefixes, and three of those prefixes each have their own way of talking about a queued request. Under LCP02Rd there are REQUESTQUEUED at 38, NOREQUESTQUEUED at 39 and REQUESTABORTED at 40. Under LCP02Ra there are NOREQUESTQUEUED at 91 and QUEUEDREQUEST at 92. Under LCPR there are NoRequestActive at 209 and RequestAborted at 211. That is seven codes for three situations, and nothing in the enum ties the equivalent ones together.

This matters because LCRMode offers LCRM_NO_WAIT. A caller that picks it probably gets control back before the device has finished, and then has to follow the request through later calls such as LCP02CheckRequest and LCP02AbortRequest. Both return a bare LCRResult, so the code is the only thing the caller can decide on.

The trap is easy to fall into. Someone writing a poll loop finds LCP02Rd_REQUESTQUEUED, compares against it, and has code that looks complete. Nothing beside that member hints that LCP02Ra_QUEUEDREQUEST names the same situation at 92. The same goes for the "nothing queued" case, which is worse because it has three spellings and the LCPR one does not even use the word queued.

I want the grouping to live next to the codes, so I introduce LCRRequestState with four members and a static class, LCRRequestInfo, whose GetState maps an LCRResult to one of them. Comments beside the seven codes point at the state they map to, so a reader who arrives at a code first still finds the grouping.

Two alternatives suggest themselves. One is to give equivalent codes the same value, but those numbers probably come from the device or its manager, so they have to stay as they are. The other is to add a member to ILCRProtocol that returns the state directly. LCRProtocol implements that interface, and a new member would stop it compiling until it is extended too. Reading a state from a code needs no link and no node address, so it does not belong on the protocol object anyway.

I keep GetState an ordinary static method, not an extension method. The project is a mobile one and I have not checked which framework level it targets; a plain static class with a switch works on any of them. The switch lists members by name, not by numeric range, because the codes for one situation are scattered: 39, 91 and 209 share a state while 40 sits directly after 39 and means something else.

Take the value 92, LCP02Ra_QUEUEDREQUEST. Today a caller that tests only for LCP02Rd_REQUESTQUEUED compares 92 with 38, gets false, and concludes that nothing is pending. With the new lines GetState gives LCRS_QUEUED for 92 just as it does for 38, and IsQueued returns true for both, so the loop keeps polling whichever code arrives.

Take 209, LCPR_NoRequestActive, coming back after an abort attempt. A caller that knows only LCP02Rd_NOREQUESTQUEUED would treat it as a failure to abort. GetState now gives LCRS_NOT_QUEUED, and IsCleared returns true, because there is no request left to abort. The value 211 gives LCRS_ABORTED and also makes IsCleared true, while GetState still lets a caller tell the two apart.

Success needs care. What LCPR_OK says about a request depends on which call returned it: from a check it probably means the request is finished, while from a no-wait command it may only mean the command was accepted. A function that sees only the code cannot tell these apart, so LCPR_OK falls into LCRS_UNSPECIFIED. The caller keeps comparing with LCPR_OK itself, as it has to do now, and the comments on the state and on IsCleared say so.

Some neighbouring codes are tempting but ambiguous. LCP02Rd_PREVIOUSREQUEST, LCP02Rd_ABORTNOTALLOWED and LCPR_Busy hint that something is going on, yet none plainly says that the caller's request is queued, gone or aborted. Guessing would turn an honest "unknown" into a wrong answer, and a poll loop that trusts a wrong LCRS_QUEUED might never end. They stay unspecified until their exact meaning is checked against the device documentation.

That choice also shapes the helpers. IsQueued is meant as a loop condition: it is true only for the two codes that name a queued request, so success, a lost link or any unfamiliar number ends the loop and leaves the result for the caller to examine. Its opposite, looping until IsCleared turns true, would spin on LCPR_OK, which is why the comment on IsCleared spells out that success has to be tested separately.

An LCRResult can also hold a number that no member defines, since a cast from a raw byte is legal in C#. The default branch of the switch covers that and returns LCRS_UNSPECIFIED without throwing. I also give that member the value zero, so an uninitialised LCRRequestState claims nothing about a request.

Existing callers notice nothing. The seven codes keep their names and numbers, LCP02AbortRequest keeps its signature, and the comments around them only gain a pointer to the new class. The types are additive, so code that compares codes directly goes on working and can move over whenever someone touches it. I do not add a ready-made polling loop, because a sensible delay and limit depend on the caller.

A test should pin the whole mapping: 38 and 92 as queued, 39, 91 and 209 as not queued, 40 and 211 as aborted. It should also fix that LCPR_OK, LCPR_Busy, LCP02Rd_PREVIOUSREQUEST, LCP02Rd_ABORTNOTALLOWED and an undefined number such as 255 are unspecified, and that both helpers return false for them. Walking over every defined member and asserting that only those seven leave the unspecified state would catch an accidental regrouping later.

@@ -3,7 +3,8 @@
  * record those calls exchange. A caller passes an ISerialDevice and a node address to LCP02Open.
  * Most other calls take that node byte and return an LCRResult, and some also hand back a
  * device-status byte. DecimalPlace selects the divisor that LCRHelper.CalculateDecimalValue
- * applies to a raw integer.
+ * applies to a raw integer. LCRRequestInfo reads from an LCRResult whether a request is queued,
+ * absent or aborted, because several result codes name the same situation.
  */
 using System;
 using DortaRia.Mobile.Registers.Shared.IO.Contracts;
@@ -36,6 +37,8 @@
     {
         /// <summary>
         /// Only LCP02IssueCommand and LCP02ActivatePumpAndPrint take a mode.
+        /// A call made without waiting may leave a request queued; pass the results of later calls
+        /// to LCRRequestInfo to follow it.
         /// </summary>
         LCRM_NO_WAIT = 0,
         LCRM_WAIT = 1,
@@ -71,8 +74,17 @@
         LCP02Rd_NOTSET = 35,
         LCP02Rd_COMMANDNUM = 36,
         LCP02Rd_DEVICEADDR = 37,
+        /// <summary>
+        /// Same request state as LCP02Ra_QUEUEDREQUEST, see LCRRequestInfo.GetState.
+        /// </summary>
         LCP02Rd_REQUESTQUEUED = 38,
+        /// <summary>
+        /// Same request state as LCP02Ra_NOREQUESTQUEUED and LCPR_NoRequestActive.
+        /// </summary>
         LCP02Rd_NOREQUESTQUEUED = 39,
+        /// <summary>
+        /// Same request state as LCPR_RequestAborted.
+        /// </summary>
         LCP02Rd_REQUESTABORTED = 40,
         LCP02Rd_PREVIOUSREQUEST = 41,
         LCP02Rd_ABORTNOTALLOWED = 42,
@@ -100,7 +112,13 @@
         LCP02Ra_NODEVICES = 88,
         LCP02Ra_VERSION = 89,
         LCP02Ra_PARAMSTRING = 90,
+        /// <summary>
+        /// Same request state as LCP02Rd_NOREQUESTQUEUED and LCPR_NoRequestActive.
+        /// </summary>
         LCP02Ra_NOREQUESTQUEUED = 91,
+        /// <summary>
+        /// Same request state as LCP02Rd_REQUESTQUEUED, see LCRRequestInfo.GetState.
+        /// </summary>
         LCP02Ra_QUEUEDREQUEST = 92,
         LCP02Ra_REQUESTCODE = 93,
         LCP02Ra_NOTOPENED = 94,
@@ -135,8 +153,14 @@
         LCPR_BadTimeout = 206,
         LCPR_BadTXEnable = 207,
         LCPR_NULLPointer = 208,
+        /// <summary>
+        /// Same request state as LCP02Rd_NOREQUESTQUEUED and LCP02Ra_NOREQUESTQUEUED.
+        /// </summary>
         LCPR_NoRequestActive = 209,
         LCPR_NoResponse = 210,
+        /// <summary>
+        /// Same request state as LCP02Rd_REQUESTABORTED.
+        /// </summary>
         LCPR_RequestAborted = 211,
         LCPR_UnsupportedCommand = 212,
         LCPR_BufferOverflow = 213,
@@ -148,6 +172,86 @@
     }
 
     /// <summary>
+    /// State of a request, as far as a single result code tells it
+    /// </summary>
+    public enum LCRRequestState
+    {
+        /// <summary>
+        /// The code names no request state. LCPR_OK belongs here too, because what success says
+        /// about a request depends on the call that returned it.
+        /// </summary>
+        LCRS_UNSPECIFIED = 0,
+
+        /// <summary>
+        /// A request is queued.
+        /// </summary>
+        LCRS_QUEUED = 1,
+
+        /// <summary>
+        /// There is no queued or active request.
+        /// </summary>
+        LCRS_NOT_QUEUED = 2,
+
+        /// <summary>
+        /// The request was aborted.
+        /// </summary>
+        LCRS_ABORTED = 3
+    }
+
+    /// <summary>
+    /// Reads the state of a request from a result code
+    /// </summary>
+    public static class LCRRequestInfo
+    {
+        /// <summary>
+        /// Maps the codes that name the same request state to one value. Every other code,
+        /// including numbers that LCRResult does not define, gives LCRS_UNSPECIFIED.
+        /// </summary>
+        public static LCRRequestState GetState(LCRResult iResult)
+        {
+            switch (iResult)
+            {
+                case LCRResult.LCP02Rd_REQUESTQUEUED:
+                case LCRResult.LCP02Ra_QUEUEDREQUEST:
+                    return LCRRequestState.LCRS_QUEUED;
+
+                case LCRResult.LCP02Rd_NOREQUESTQUEUED:
+                case LCRResult.LCP02Ra_NOREQUESTQUEUED:
+                case LCRResult.LCPR_NoRequestActive:
+                    return LCRRequestState.LCRS_NOT_QUEUED;
+
+                case LCRResult.LCP02Rd_REQUESTABORTED:
+                case LCRResult.LCPR_RequestAborted:
+                    return LCRRequestState.LCRS_ABORTED;
+
+                default:
+                    return LCRRequestState.LCRS_UNSPECIFIED;
+            }
+        }
+
+        /// <summary>
+        /// True while the code says that a request is queued. Suits a polling condition, since
+        /// success and every unrelated error give false and so end the polling.
+        /// </summary>
+        public static bool IsQueued(LCRResult iResult)
+        {
+            return GetState(iResult) == LCRRequestState.LCRS_QUEUED;
+        }
+
+        /// <summary>
+        /// True when the code says that no request is left, because there was none or because it was
+        /// aborted. LCPR_OK gives false and has to be tested separately.
+        /// </summary>
+        public static bool IsCleared(LCRResult iResult)
+        {
+            LCRRequestState state = GetState(iResult);
+
+            return state == LCRRequestState.LCRS_NOT_QUEUED
+                || state == LCRRequestState.LCRS_ABORTED;
+        }
+    }
+
+    /// <summary>
     /// Status structure
     /// </summary>
     public struct LCRStatus
@@ -214,7 +318,8 @@
 
         /// <summary>
         /// These three take only the node address and report everything through the returned
-        /// LCRResult.
+        /// LCRResult. Where that result names the state of a request, LCRRequestInfo.GetState
+        /// reads it without comparing the single codes.
         /// </summary>
         LCRResult LCP02AbortRequest(byte iNode);
 
